The folder of the Access database is found by searching the database connection string for the exact text "Data Source=". That only works when the string is written exactly that way. A key written in another case, or with spaces around the equals sign, is not found, and the folder comes back empty. A quoted path, which is the only way to put a semicolon in a value, is cut off at the first semicolon and keeps its quotes. The connection string should be read the way connection strings are written. Callers also need the full database file path, not just its folder.

Today FolderToAccessDB works on raw text. It calls IndexOf("Data Source=") on DBServerConfig.DBConnectionString, moves past the key, and looks for the next ';'. It then hands the text in between to Path.GetDirectoryName. Both searches are case-sensitive and use the current culture. There is no notion of keys and values, only of one literal substring and the first semicolon after it.

That causes several failures, and each one comes straight from those lines. Connection string keys are case-insensitive by convention, but "data source=C:\Db\a.mdb" is not found and the property returns an empty string. Whitespace is also allowed around keys and around the equals sign. "Data Source = C:\Db\a.mdb" therefore misses as well, because the literal includes the '=' directly after "Source". A value with a leading blank, as in "Data Source= C:\Db\a.mdb", is found, but the blank is carried into the result, giving " C:\Db". A value of only blanks, as in "Data Source= ;", gets past the index >= indexMax check and reaches Path.GetDirectoryName as " ". On the .NET Framework that probably throws instead of yielding an empty folder.

Quoting is the worse gap. A path containing a semicolon has to be quoted. Take "Provider=X;Data Source=\"C:\My;Db\a.mdb\"". The present code lands on the opening quote, stops at the semicolon inside the quotes, and passes "\"C:\My" to Path.GetDirectoryName. The quote character is an invalid path character on the .NET Framework, so this most likely throws rather than returning a wrong folder. Even a harmless quoted path such as "Data Source='C:\Db\a.mdb'" reaches GetDirectoryName with its quotes still on. Finally, because the search is a plain substring search, the literal would also match inside some other entry's value if that value happened to contain "Data Source=".

So the fix is to actually parse the connection string into key/value pairs and look the key up, instead of patching the IndexOf call. One could make the existing search case-insensitive with StringComparison.OrdinalIgnoreCase and trim the result. That would fix the first example and do nothing for spacing around '=', quoting, or matching inside another value. Every one of these cases needs the same thing: know where each key begins and ends, and know whether a ';' belongs to a value.

I could reach for DbConnectionStringBuilder from System.Data. But this settings library only uses the base library and its own types, and I would rather not make it depend on the data assembly just to read one key. The grammar needed here is small, so I write a private parser in the class. It walks the string from a position. It finds the next '='. The key is the text before it, after the last ';' in that stretch and trimmed, so empty segments like ";;" and fragments without '=' are skipped. Then it skips blanks after the '='. If the value starts with a double or single quote, it reads up to the matching closing quote, treating a doubled quote as one literal quote character, and a ';' inside the quotes belongs to the value. Otherwise it reads up to the next ';' and trims. Either way it then moves past the next ';', so anything left between a closing quote and the separator is dropped. An unterminated quote takes the rest of the string, which seems the least surprising reading of a malformed entry.

Keys go into a Dictionary with StringComparer.OrdinalIgnoreCase. That is what makes "data source", "DATA SOURCE" and "Data Source" the same key, and it also means the surrounding whitespace no longer matters, since keys are trimmed. When a key appears twice I keep the first occurrence. That is what IndexOf returns today, so a string with a repeated Data Source still resolves to the same entry as before. The key text itself lives in one private constant rather than as a literal inside the getter.

The second part of the request is the full file path. FolderToAccessDB can only give the directory, yet anything that wants to check the database file itself has to parse the same string again. I add a public static property next to FolderToAccessDB that returns the trimmed, unquoted Data Source value, or an empty string when the key is missing. FolderToAccessDB then becomes a thin wrapper over it. If the value is empty it returns string.Empty, which covers "Data Source=;" as the old index >= indexMax check did and now also covers blank-only values. Otherwise it returns Path.GetDirectoryName of the value. The comment about the missing trailing backslash stays true and stays with that return.

Worked through the new lines, the first example, "Provider=X; data source = C:\Db\a.mdb;", splits into "Provider" with "X" and "data source" with "C:\Db\a.mdb". The lookup succeeds despite the case and the spaces, the new property yields "C:\Db\a.mdb", and FolderToAccessDB yields "C:\Db" where it used to yield an empty string. The quoted example, "Provider=X;Data Source=\"C:\My;Db\a.mdb\"", yields the file "C:\My;Db\a.mdb" and the folder "C:\My;Db", with no quotes and no stop at the inner semicolon. A plain "Provider=X;Data Source=C:\Db\a.mdb;" gives "C:\Db" under both the old and the new code, which is the case that matters most for existing installations.

Some behaviour stays exactly as it is. A missing key returns string.Empty. A value with no directory part, such as "a.mdb", still goes through Path.GetDirectoryName and comes back empty. A root like "C:\" still comes back as whatever GetDirectoryName gives for it. I add no null handling for DBConnectionString. The parser reads its Length, so a null string fails the same way the old IndexOf call did, and that remains the settings loader's concern.

Nothing else in the class needs to move. The other folder properties read Environment, InstallationConfig or DicomConfig and never touch the connection string. DBServerConfig is still loaded once in the static initializer, so later edits to the XML are still not seen until restart, as the existing comment says. The parser needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder that collects quoted values, so both imports are added.

There is one behavioural difference a caller could notice besides the intended fixes. A string whose only "Data Source=" text sits inside another entry's value, for example a password, no longer produces a folder. I consider that correct, because that text was never the data source. The installer and update code that concatenates the other folder properties is unaffected. The new property and the helpers are additions, and FolderToAccessDB keeps its name and return type.

A test should pin down the lookups directly: exact case, lower case, spaces around '=', leading and trailing blanks in the value, an empty value, and a blank-only value, which both give empty. It should cover double and single quotes, a semicolon inside quotes, a doubled quote inside a quoted value, and an unterminated quote. It should also cover a repeated key, where the first wins, a missing key, which gives empty, and a "Data Source=" buried in another value, which is not matched. Each case should be checked for both the file path and the folder, so the thin wrapper is covered too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace Config.Settings
 {
@@ -21,6 +23,11 @@
     private static readonly DBServer DBServerConfig = DBServer.Load();
 
     /// <summary>
+    /// Connection string key naming the database file. Keys are matched without regard to case.
+    /// </summary>
+    private const string DataSourceKey = "Data Source";
+
+    /// <summary>
     /// Program data folder "C:\ProgramData\SYSALIN\Archive\"
     /// </summary>
     public static string ProgramData
@@ -219,41 +226,126 @@
     }
 
     /// <summary>
-    /// Folder of the database file. Note: Only valid for JET PSDboaccess style DB Connection strings.
-    /// </summary>
-    public static string FolderToAccessDB
+    /// Full path of the database file named by the "Data Source" entry of the database connection
+    /// string, or an empty string if there is no such entry. Note: Only valid for JET PSDboaccess
+    /// style DB Connection strings.
+    /// </summary>
+    public static string AccessDBFile
     {
       get
       {
-        const string dataSrc = "Data Source=";
-        // This is an ordinal-sensitive substring search: "data source=" in lower case is not
-        // found, and an empty string is returned.
-        var index = DBServerConfig.DBConnectionString.IndexOf(dataSrc);
-        if (index == -1)
+        string value;
+        if (!ParseConnectionString(DBServerConfig.DBConnectionString).TryGetValue(DataSourceKey, out value))
         {
           return string.Empty;
         }
-        // Index now points to the first character of the value. For "Provider=X;Data
-        // Source=C:\Db\a.mdb;", index lands on 'C'.
-        index += dataSrc.Length;
-
-        // Without a terminating ';' the value runs to the end of the string.
-        var indexMax = DBServerConfig.DBConnectionString.IndexOf(";", index);
-        if (indexMax == -1)
-        {
-          indexMax = DBServerConfig.DBConnectionString.Length;
-        }
-        // This catches an empty value such as "Data Source=;", which would otherwise pass a
-        // zero-length string to Path.GetDirectoryName.
-        if (index >= indexMax)
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// Folder of the database file, see <see cref="AccessDBFile"/>. Note: Only valid for JET PSDboaccess style DB Connection strings.
+    /// </summary>
+    public static string FolderToAccessDB
+    {
+      get
+      {
+        var file = AccessDBFile;
+        // This catches a missing entry and an empty or blank value such as "Data Source=;", which
+        // would otherwise pass a zero-length string to Path.GetDirectoryName.
+        if (file.Length == 0)
         {
           return string.Empty;
         }
 
         // For "Data Source=C:\Db\a.mdb" this yields "C:\Db". The result has no trailing backslash,
         // unlike the other folders.
-        return Path.GetDirectoryName(DBServerConfig.DBConnectionString.Substring(index, indexMax - index));
+        return Path.GetDirectoryName(file);
       }
+    }
+
+    /// <summary>
+    /// Splits a connection string into its key/value pairs. Keys and unquoted values are trimmed,
+    /// keys are compared without regard to case. A value may be enclosed in double or single quotes;
+    /// a ';' inside the quotes belongs to the value and a doubled quote stands for one quote.
+    /// When a key occurs more than once, the first occurrence is kept.
+    /// </summary>
+    private static Dictionary<string, string> ParseConnectionString(string connectionString)
+    {
+      var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      var pos = 0;
+      while (pos < connectionString.Length)
+      {
+        var equals = connectionString.IndexOf('=', pos);
+        if (equals == -1)
+        {
+          break;
+        }
+        // Fragments without '=' and empty segments such as ";;" are skipped by taking only the
+        // text after the last ';' in front of the '='.
+        var segment = connectionString.Substring(pos, equals - pos);
+        var key = segment.Substring(segment.LastIndexOf(';') + 1).Trim();
+
+        pos = equals + 1;
+        while (pos < connectionString.Length && char.IsWhiteSpace(connectionString[pos]))
+        {
+          pos++;
+        }
+
+        string value;
+        if (pos < connectionString.Length && (connectionString[pos] == '"' || connectionString[pos] == '\''))
+        {
+          value = ReadQuotedValue(connectionString, ref pos);
+        }
+        else
+        {
+          var end = connectionString.IndexOf(';', pos);
+          if (end == -1)
+          {
+            end = connectionString.Length;
+          }
+          value = connectionString.Substring(pos, end - pos).Trim();
+          pos = end;
+        }
+
+        // Move past the ';' that ends this entry; anything after a closing quote is dropped.
+        var next = connectionString.IndexOf(';', pos);
+        pos = next == -1 ? connectionString.Length : next + 1;
+
+        if (key.Length > 0 && !result.ContainsKey(key))
+        {
+          result.Add(key, value);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a quoted value starting at the opening quote at <paramref name="pos"/> and leaves
+    /// <paramref name="pos"/> behind the closing quote. An unterminated quote takes the rest of the text.
+    /// </summary>
+    private static string ReadQuotedValue(string text, ref int pos)
+    {
+      var quote = text[pos];
+      var value = new StringBuilder();
+      pos++;
+      while (pos < text.Length)
+      {
+        if (text[pos] == quote)
+        {
+          if (pos + 1 < text.Length && text[pos + 1] == quote)
+          {
+            value.Append(quote);
+            pos += 2;
+            continue;
+          }
+          pos++;
+          return value.ToString();
+        }
+        value.Append(text[pos]);
+        pos++;
+      }
+      return value.ToString();
     }
   }
 }
